The two macros that list Transact-SQL procedures always return every procedure found under the selected item. For a server or a large schema that list can be long, and code that needs only some of the procedures has to run the macro and then thin out the result itself. Let code that creates either macro state which procedures it wants, and have the macro return only those, in the order they were found. A cancelled run should also stop while the selection is being made. Macros created as they are today must give the same listing as before.

GetResultCore ends by returning whatever GetAllVEItemListByType yields for VEItemType.TS_Procedure. Nothing between that call and the return statement looks at the individual items, so the listing is all or nothing. GetDBProcedures reuses the same listing for VEItemType.Schema and VEItemType.Server, and a server is the case where the full list is most likely to be far more than the caller wants.

The constructors offer no way to ask for less. The four-argument constructor takes an id, a macro type, the supported item types and a Parameters object, and it only forwards them to the base class. The two parameterless constructors fix all of these values. A caller that wants a subset must therefore filter the returned list on its own, and each such caller has to repeat that loop and its cancellation handling.

I want the selection to be a Predicate<VEItemUI> passed at construction. The predicate receives the same item type that the listing returns, so the caller can decide on anything that VEItemUI exposes, and I do not have to invent a pattern syntax or choose which property counts as the name. System is the only namespace it needs. I could have passed the predicate through the existing Parameters argument, but that value goes to the base class as a plain object, and the base class probably has its own expectations of it. A separate argument is typed and leaves Parameters alone.

I make the property get-only instead of settable. Macro instances are probably held and reused by the engine, and a filter set on a shared instance would silently shorten the listing for everyone else who runs it. With a constructor argument, the filter belongs to the instance that was created for it. The property is protected, because only this class and macros derived from it have a reason to read it.

The existing constructors keep their signatures. The four-argument one chains to a new five-argument one with a null filter, and each parameterless constructor chains to a new one that takes the filter. The ids, supported types and the priority of 109 then stay in one place per macro. A filtered GetAllProcedures still carries the id TS_GetAllProcedures, so it is meant to be run directly and not registered beside the standard one. If the engine creates macros by reflection, it probably uses the parameterless constructors, which remain, but that still has to be checked.

The filter runs in a small private method after the block that does the query has ended. A predicate may be slow or may do database work of its own, and there is no reason to keep the macro's connection open during that time. Pushing the condition into the query would save transfer, but GetAllVEItemListByType is called here with only a connection, an item and a type, and an arbitrary predicate could not be translated to SQL anyway. This change therefore shortens the result and does not make the query cheaper.

Suppose a server item yields three procedures A, B and C, and the caller wants everything except B. Today the macro returns A, B, C whatever the caller needs. With a predicate that is false only for B, the loop keeps A, skips B and keeps C, so the result is A, C in the order found. With new GetDBProcedures() the filter is null, the method returns the very list it was given, and the result is still A, B, C.

A predicate that rejects everything gives an empty list, not null, and an empty listing never calls the predicate. An exception thrown by the predicate reaches the caller, which is right, because swallowing it would present a wrong listing as a complete one. CancelToken is checked before each item, so a cancelled run stops between two predicate calls. Without a filter no extra check happens, so an unfiltered run gains no new point at which it can throw. The header comment describes what GetResultCore returns, so it has to mention the filter too.

Tests should pin down that both parameterless constructors still return the full listing, and that a filter on either macro keeps exactly the matching items in their original order. One more test should cancel the token from inside the predicate on the first of several items, and expect the cancellation exception with the predicate called only once. A test of the four-argument constructor should confirm that it still leaves the listing unfiltered, because derived macros may depend on it.

@@ -2,7 +2,8 @@
  * Two description macros list stored procedures. GetAllProcedures runs on the procedures root
  * item, and GetDBProcedures reuses its listing for schema and server items. GetResultCore opens a
  * fresh connection, checks for cancellation, then returns the TS_Procedure items found under the
- * given item.
+ * given item. A filter passed to the constructor narrows that list; without one, the list is
+ * returned as found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,35 @@
     public class GetAllProcedures : CommonMacroBase
     {
         /// <summary>
+        /// Selects the procedures to keep in the listing. Null keeps all of them.
+        /// </summary>
+        protected Predicate<VEItemUI> ProcedureFilter { get; }
+
+        /// <summary>
         /// Lets GetDBProcedures supply its own id and supported types. Priority and default
         /// execution types are not set here, so the caller must set them.
         /// </summary>
         public GetAllProcedures(string Id, VEMacroType macroType, VEItemType[] SupportedVEItems, object Parameters) :
-            base(Id, macroType, SupportedVEItems, Parameters)
+            this(Id, macroType, SupportedVEItems, Parameters, null)
         {
         }
 
-        public GetAllProcedures() : base("TS_GetAllProcedures", VEMacroType.Description,
-            new[] { VEItemType.TSRootProcedure }, null)
+        /// <summary>
+        /// Same as above, but lists only the procedures accepted by procedureFilter.
+        /// </summary>
+        public GetAllProcedures(string Id, VEMacroType macroType, VEItemType[] SupportedVEItems, object Parameters,
+            Predicate<VEItemUI> procedureFilter) :
+            base(Id, macroType, SupportedVEItems, Parameters)
+        {
+            ProcedureFilter = procedureFilter;
+        }
+
+        public GetAllProcedures() : this(null)
+        {
+        }
+
+        public GetAllProcedures(Predicate<VEItemUI> procedureFilter) : this("TS_GetAllProcedures",
+            VEMacroType.Description, new[] { VEItemType.TSRootProcedure }, null, procedureFilter)
         {
             Priority = 109;
 
@@ -49,7 +69,28 @@
                 result = this.GetAllVEItemListByType(conn, veitem, VEItemType.TS_Procedure);
             }
 
-            return result;
+            // The connection is already closed here, so a slow filter does not hold it open.
+            return ApplyProcedureFilter(result);
+        }
+
+        private List<VEItemUI> ApplyProcedureFilter(List<VEItemUI> procedures)
+        {
+            if (ProcedureFilter == null)
+            {
+                return procedures;
+            }
+
+            var kept = new List<VEItemUI>();
+            foreach (var procedure in procedures)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                if (ProcedureFilter(procedure))
+                {
+                    kept.Add(procedure);
+                }
+            }
+
+            return kept;
         }
 
         protected override Bitmap InitImg()
@@ -60,8 +101,12 @@
 
     public class GetDBProcedures : GetAllProcedures
     {
-        public GetDBProcedures() : base("TS_GetDBProcedures", VEMacroType.Description,
-            new[] { VEItemType.Schema, VEItemType.Server }, null)
+        public GetDBProcedures() : this(null)
+        {
+        }
+
+        public GetDBProcedures(Predicate<VEItemUI> procedureFilter) : base("TS_GetDBProcedures",
+            VEMacroType.Description, new[] { VEItemType.Schema, VEItemType.Server }, null, procedureFilter)
         {
             Priority = 109;
         }
